The chat ban test only shows that a ban ends. It passes a length of "2", waits 2.1 seconds and checks that a message then goes through. Nothing shows that a send made while the ban lasts is actually held back. A ban that never blocked anything would pass, and so would one that ignored the length it was given. The test should prove both halves: a send made partway through the ban stays out of the chat, and a send made once the ban is over appears. It should do this for more than one ban length.

Today ABanRunsOut builds a game and gets the ChatManager. It calls OnPrivateMessage with "2" as the ban length. It waits 2.1 seconds, puts "hi" in inputFieldChat, calls OnClickSend, waits 0.1 seconds and asserts that latestMessage.text is "hi". That pins only the exit from the ban. Every observation comes after the ban should be over. A ChatManager that never banned anyone, or one that treated every ban as a fixed short pause, would satisfy the assertion just as well.

The gap has two sides. First, nothing sends during the ban, so the blocking itself is untested. Second, there is a single length. A ban that dropped its argument and always lasted about two seconds is indistinguishable from a correct one. Both point to a test that sends once inside the ban and once after it, repeated over lengths far enough apart that a hard-coded duration would fail one of them.

I want to keep the name ABanRunsOut and turn it into an xUnit Theory. The length becomes an int parameter, and each InlineData row is one ban length. Xunit is already imported and Theory and InlineData live there, so nothing new is pulled in. The ban string handed to OnPrivateMessage becomes seconds.ToString(). For 2 this is the same "2" the test passes today, so the existing case is kept exactly rather than loosened. I add a second row of 5. A ban stuck at two seconds would let the halfway send through in that case and fail.

The other shape the file suggests is a second Fact for the blocking half, next to the current one. That would duplicate the setup and leave the length fixed in both. The parameterised version covers both halves and both lengths in one place.

The timing works out as follows. With a length of 2, the test waits seconds / 2f, which is 1 second. It sends "early", and the send lets 0.1 s pass. It then asserts that latestMessage.text is not "early". It waits another second and sends "hi", which lands at 2.1 s, the same moment the current test sends at. With 5, "early" goes at 2.5 s and "hi" at 5.1 s, again 0.1 s past the ban. So the successful send always comes a tenth of a second after the ban length, just as today. The blocked send comes when half the ban is left.

For the blocked check I use Assert.NotEqual on the text rather than asserting a particular value. Nothing in this test fixes what latestMessage shows before any message arrives. It might be empty or hold some earlier line, and the test should not come to depend on that. What matters is only that the text sent during the ban did not become the latest message. The final check stays Assert.Equal("hi", ...) as it is now.

Sending now happens twice per case: set inputFieldChat.text, call OnClickSend, wait 0.1 seconds. I pull those three steps into a small static Send helper at the end of the class, taking the Game, the ChatManager and the text. It does exactly what the current body does inline, so the "hi" send behaves as before. Setting the field text on every call also avoids relying on whether a refused send clears the field. I add one line to the header comment saying the chat test sends through this helper, because the header describes how tests drive the game and would otherwise leave it out.

One edge worth thinking about is whether a refused send might extend or restart the ban. If it did, the "hi" send at length plus 0.1 s would fail. That would be a real behaviour worth knowing about, not a flaw in the test, so I leave the ordering as it is. The theory now pins three things: a send halfway through a ban of 2 or 5 seconds is not shown, a send 0.1 s after either length is shown, and the length string passed to OnPrivateMessage actually controls how long the block lasts.

@@ -4,7 +4,8 @@
  * Rich expect the diamond balance to start at 100000, so each cost check is asserted as a
  * difference from that balance. Apart from the calculator texts and the level table, each test
  * drives managers through their public calls and then inspects array slots, where -1 marks an
- * empty code.
+ * empty code. The chat test sends through Send, which types the text, clicks send and lets
+ * 0.1 s pass.
  */
 using UnityEngine;
 using Xunit;
@@ -116,17 +117,22 @@
         Assert.Equal(-1, cloth.salesClothQueue[4].clothCode);
     }
 
-    [Fact]
-    public void ABanRunsOut()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ABanRunsOut(int seconds)
     {
         using var g = new Game();
         var chat = g.Get<ChatManager>();
-        chat.OnPrivateMessage("곰이", "2", "ch.1");
-        // The wait outlasts the ban length passed as "2", so sending afterwards must go through.
-        g.Wait(2.1f);
-        chat.inputFieldChat.text = "hi";
-        chat.OnClickSend();
-        g.Wait(0.1f);
+        chat.OnPrivateMessage("곰이", seconds.ToString(), "ch.1");
+        // Halfway through the ban a send must not become the latest message.
+        g.Wait(seconds / 2f);
+        Send(g, chat, "early");
+        Assert.NotEqual("early", chat.latestMessage.text);
+        // Together with the 0.1 s the first send lets pass, this wait ends 0.1 s past the ban
+        // length, so sending afterwards must go through.
+        g.Wait(seconds / 2f);
+        Send(g, chat, "hi");
         Assert.Equal("hi", chat.latestMessage.text);
     }
 
@@ -264,4 +270,12 @@
         // 40 / 1.05 is about 38.1, truncated to 38 seconds before formatting.
         Assert.Equal(Calculator.calculator.TimeTextIncludeHour((int)(40 / 1.05f)), cloth.selectMakingTimeTx.text);
     }
+
+    /// <summary>Types text into the chat field, sends it and lets 0.1 s pass.</summary>
+    static void Send(Game g, ChatManager chat, string text)
+    {
+        chat.inputFieldChat.text = text;
+        chat.OnClickSend();
+        g.Wait(0.1f);
+    }
 }
